When a blocking fetch of a traffic source fails, its retries never contact the server again, so one brief outage fails the whole update. Each retry should be a real new request with the same credentials. If all attempts fail, the caller should get the last attempt's error.

The blocking path creates one WebRequest from Url, sets its Credentials, and calls GetResponse on that same object until a response arrives or attempt reaches maxTrafficErrorRetries. The loop looks like a retry, but a WebRequest is good for one send. Once an HTTP request has failed, calling GetResponse on it again either repeats the stored failure or complains that the request was already submitted, depending on the runtime. The later passes therefore fail locally and at once.

Take a server that answers 503 once and then recovers. At present attempt 0 gets the 503, every further pass fails on the spent object, and the exception escapes although the server is healthy again. With a fresh request per retry, attempt 0 still gets the 503, attempt 1 goes out on the wire, and its response reaches GetResponse(state, response). For a server that stays down, the number of passes is the same as now, but each one is a real request and the rethrown error belongs to the last of them.

The new request has to carry the credentials too, or a protected source would fail on its retry for a different reason. I put creation and credentials in one small method used for both the first request and the replacements, and I keep state.Request pointing at the request actually in use. Building the replacement only after the limit check means none is created when the loop is about to give up. The background path still begins with a single request.

Real retries also mean several error responses can pile up. A WebException may hold a response that ties up a connection, so I close it before the next attempt; the final one stays open because the exception goes to the caller. A blocking call against a dead host can now wait through several timeouts, which is the price of retrying at all. A test should use a local listener that fails once and then serves a valid document, checking that two requests arrive, and a second listener that always fails.

@@ -119,8 +119,7 @@
             // window passes, a source left in error is downloaded again.
             if (IsExpired && HasUrlSet && !TooErrorsRefreshing)
             {
-                WebRequest request = WebRequest.Create(Url);
-                request.Credentials = _credentials;
+                WebRequest request = CreateRequest();
 
                 var state = new FetchState
                 {
@@ -136,11 +135,17 @@
                         {
                             try
                             {
-                                response = request.GetResponse();
-                            }catch{
+                                response = state.Request.GetResponse();
+                            }catch(Exception e){
                                 if(attempt >= maxTrafficErrorRetries)
                                     throw;
                                 attempt ++;
+                                // A request can be sent only once, so the next attempt needs a
+                                // new one. The failed response is closed to free its connection.
+                                var webError = e as WebException;
+                                if(webError != null && webError.Response != null)
+                                    webError.Response.Close();
+                                state.Request = CreateRequest();
                             }
                         }
                         GetResponse(state, response);
@@ -168,6 +173,13 @@
                 fetchRequestLock.Set();
         }
 
+        private WebRequest CreateRequest()
+        {
+            WebRequest request = WebRequest.Create(Url);
+            request.Credentials = _credentials;
+            return request;
+        }
+
         private void SetStandardExpiry()
         {
             // An interval of five minutes gives ExpiresAt = now (UTC) + 5 minutes, and a zero
